On network parts, a port's fill colour is meant to show whether a cable is attached. Today only the first connection on each port is considered, so a port whose finished branch line is not first in its list is drawn as empty. Any finished branch line on the port should make it show as connected, and other attached shapes should be ignored instead of causing an error. Parts that need a different cable colour, including those based on a unit, should be able to choose just that colour without redoing the line, port and label painting.

SetLineProperties does four jobs in one body. It picks a colour index from the network type, styles the shape's line, decides for each port whether it is connected and fills it accordingly, and finally tints the paired text label. The port decision is wrong in some cases, and the colour decision cannot be varied on its own, so I want to deal with both.

The port fault comes from connectorIndex. It is declared as 0 and never changes, and the loop reads only tPort.Connections[connectorIndex]. The surrounding test is that Connections.Count is greater than 0, so the code knows a port can hold several connections, yet it takes the first one as speaking for all of them. Whether a port looks used therefore depends on the order in which things were attached to it.

Take a port with two connections. The first belongs to a branch line whose TailEndPoint is null, and the second to a branch line with both end points set. Under the present lines the first container fails the condition, isConnected stays false, and the port is filled with BizDefine.COLOR_EMPTY_PORT although a finished cable sits on it. Under the new lines the first is rejected, the second is accepted, and the port gets colorInfo.Color.

If the same two connections are swapped, the present lines already give the cable colour, because the finished one is at index 0. The new lines give the same colour. That is the property I want: the answer should depend on what is attached and not on its position in the list. A port with a Count of 0 is filled with the empty colour both before and after.

There is a second hazard in the same condition. The container is cast directly to IBaseShapeIF, so a non-null container that does not implement that interface raises InvalidCastException in the middle of painting. If I simply looped over all connections and kept that cast, a foreign shape in second place, which is harmless today because nobody looks at it, would start to break the drawing. So walking the whole list requires a softer test.

I therefore use "as" for both the shape interface and the ConnectorBase type, and treat a failed conversion as a connection that does not count. A null container falls out of the same check, since null converted with "as" is still null, and it leaves the port empty as it does now. The visible difference is that a foreign container in first place no longer throws. It is ignored, and the search goes on to the next connection.

I keep the criterion for a finished cable as it stands: the BizService must be a BasePartsBranchLine, and neither TailEndPoint nor HeadEndPoint may be null. Accepting any connector would be simpler, but it would change which ports look used for reasons unrelated to position in the list. An unfinished branch line on its own should still leave the port in the empty colour.

The other need is the colour choice. InitializeNode accepts both SCNetworkBase and SCUnitConfigAbstract, and the summary of SetLineProperties says it is shared by networks and units. Yet the method converts the object with "as SCNetworkBase" and immediately reads NetworkType from the result. For a unit that is not also an SCNetworkBase, this ends in a NullReferenceException, and the only way round it is to override the whole method.

I know that BasePartsFieldNetwork does override SetLineProperties, and that it calls GetColorIndexFromUnitNetworkType both with the object's own network type and with NetworkType.Else. So one subclass already wants its own colour decision, and probably repeats the painting around it to get there. A protected virtual method that returns only the ColorIndex gives such parts a much smaller thing to replace.

I considered giving units a default colour inside the new method. Nothing in the painting code says which colour a unit cable should have, so any choice would be a guess that shows up on screen. The default stays the network lookup, with its present failure for a plain unit, and the comments on the method and next to the type check in InitializeNode say that a unit part has to override it.

Once the colour has its own method, the remaining work divides naturally into the line, the ports and the paired label. SetLineProperties keeps its name, its signature and its virtual modifier, so BasePartsMainLine and PartsCCIEField, which call it, need no change. It runs the steps in the order they run today. The step methods are private, because nothing needs to replace them yet, and a private method can be reshaped later without affecting subclasses.

Some details deliberately stay put. The port fill is still written through this.ShapeNode.Ports[portIndex], with the index advanced once per port, and the port outline is still coloured through tPort. The width remains 4 whatever the colour table holds. The baseColor variable was only a second name for colorInfo, so it goes, together with the isConnected flag that had to be reset on every pass.

The override in BasePartsFieldNetwork is not reached by the new port rule if it paints its ports itself. It still compiles and does what it does now, because the method it overrides and the mapping it calls keep their signatures. Whether it carries the same first-connection assumption still has to be checked, and moving it onto the new colour method would be a sensible separate step.

A test should pin the port rule down with a part that has several ports: one with no connections, one with only an unfinished branch line, one with an unfinished line followed by a finished one, and one with a foreign shape ahead of a finished line. The first two should show the empty colour and the last two the cable colour, without an exception. A further case should derive a part that overrides only the colour choice, and confirm that line, connected port and paired label all take the colour belonging to that index.

@@ -2,9 +2,10 @@
  * Common base for network parts. InitializeNode accepts only SCObjects that are SCNetworkBase or
  * SCUnitConfigAbstract before handing over to base initialization. The class also provides the
  * tooltip, removes two shortcut-menu entries and supplies SetLineProperties. SetLineProperties
- * picks a colour by network type through GetColorIndexFromUnitNetworkType, sets the line dash,
- * colour and width, fills connected ports and tints the paired text label. Recovery restores
- * nothing.
+ * takes its colour from GetCableColorIndex, which by default maps the network type through
+ * GetColorIndexFromUnitNetworkType and which derived parts may override. It then sets the line
+ * dash, colour and width, fills every port that holds at least one finished branch line and tints
+ * the paired text label. Recovery restores nothing.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
 	/// <summary>
 	/// ネットワークパーツのBaseクラスです。
 	/// </summary>
+	/// <remarks>
+	/// ケーブルの色だけを変更したい派生クラスは、SetLineProperties()ではなく
+	/// GetCableColorIndex()をオーバーライドしてください。
+	/// </remarks>
 	[Serializable()]
 	public abstract class BasePartsNetwork : BasePartsBizService
 	{
@@ -55,6 +60,8 @@
 		public override void InitializeNode(bool isReLoad)
 		{
 			//SCObjectがSCNetworkBase・SCUnitConfigAbstractかどうかをチェック
+			// A part based on a unit passes this check, but it has to override GetCableColorIndex
+			// before it can use SetLineProperties.
 			if (!(this.PartsAttributes.GetObject() is SCNetworkBase
 				|| this.PartsAttributes.GetObject() is SCUnitConfigAbstract)) 
 			{
@@ -121,60 +128,123 @@
 
 		#region プロテクトメソッド
 		/// <summary>
-		/// ケーブルの色を設定する(ネットワーク、ユニット共通で使用)
+		/// ケーブルの色を設定する(ネットワーク、ユニット共通で使用)<br/>
+		/// 線、ポート、ペアのテキストラベルの順に、同じ色情報で描画設定を行います。<br/>
+		/// 色の選択はGetCableColorIndex()で行います。
 		/// </summary>
 		protected virtual void SetLineProperties()
 		{
-			int portIndex = 0;
-			// connectorIndex never changes from 0, so only the first connection on each port is
-			// checked.
-			int connectorIndex = 0;
-			ColorInfo baseColor = new ColorInfo();
-			bool isConnected = false;
-
+			ColorIndex colorIndex = GetCableColorIndex();
+			ColorInfo colorInfo = this.PartsAttributes.DataManager.GetColorInfo(colorIndex);
+
+			SetCableLineStyle(colorInfo);
+			SetPortColors(colorInfo);
+			SetPairLabelColor(colorInfo);
+		}
+
+		/// <summary>
+		/// ケーブルの描画に使用する色のインデックスを返します。<br/>
+		/// 既定ではネットワーク種別から決定します。
+		/// </summary>
+		/// <remarks>
+		/// SCObjectがSCNetworkBaseではないパーツ(ユニット)や、ネットワーク種別とは別の色を
+		/// 使用するパーツは、このメソッドをオーバーライドしてください。
+		/// </remarks>
+		/// <returns>ケーブルの色のインデックス</returns>
+		protected virtual ColorIndex GetCableColorIndex()
+		{
 			// The SCObject is used as SCNetworkBase. Network types that have no mapping throw in
 			// the colour lookup.
 			SCNetworkBase scNetworkBase = this.PartsAttributes.GetObject() as SCNetworkBase;
-			ColorIndex colorIndex = GetColorIndexFromUnitNetworkType(scNetworkBase.NetworkType);
-			ColorInfo colorInfo = this.PartsAttributes.DataManager.GetColorInfo(colorIndex);
+			return GetColorIndexFromUnitNetworkType(scNetworkBase.NetworkType);
+		}
+
+		/// <summary>
+		/// ケーブル本体の線種、色、太さを設定する
+		/// </summary>
+		/// <param name="colorInfo">ケーブルの色情報</param>
+		private void SetCableLineStyle(ColorInfo colorInfo)
+		{
 			this.ShapeNode.LineStyle.DashStyle = colorInfo.LineStyle;
 			this.ShapeNode.LineStyle.LineColor = colorInfo.Color;
 			// The width is fixed at 4 whatever the colour table holds.
 			this.ShapeNode.LineStyle.LineWidth = 4;
-
-			baseColor = colorInfo;
+		}
+
+		/// <summary>
+		/// 全ポートの枠線と塗りつぶしの色を設定する
+		/// </summary>
+		/// <param name="colorInfo">ケーブルの色情報</param>
+		private void SetPortColors(ColorInfo colorInfo)
+		{
+			int portIndex = 0;
 
 			foreach (ConnectionPoint tPort in this.ShapeNode.Ports)
 			{
-				tPort.LineStyle.LineColor = baseColor.Color;
-
-				// ポートが結線済みならば処理を行う
-				if (tPort.Connections.Count > 0)
+				// The outline always takes the cable colour; only the fill shows the connection.
+				tPort.LineStyle.LineColor = colorInfo.Color;
+
+				if (HasFinishedBranchLine(tPort))
 				{
-					Node tNode = tPort.Connections[connectorIndex].Container;
-					// コネクションポイントのオーナーのオーナーがLineNodeならば
-					if (null != tNode 
-						&& ((IBaseShapeIF)tNode).BizService is BasePartsBranchLine
-						&& null != ((ConnectorBase)tNode).TailEndPoint
-						&& null != ((ConnectorBase)tNode).HeadEndPoint
-						)
-					{
-						// 描画する色にする
-						this.ShapeNode.Ports[portIndex].FillStyle.ForeColor = baseColor.Color;
-						isConnected = true;
-					}
+					// 描画する色にする
+					this.ShapeNode.Ports[portIndex].FillStyle.ForeColor = colorInfo.Color;
 				}
-				// 色塗りを行っていなければ、初期の色で色塗りを行っておく
-				if (isConnected == false)
+				else
 				{
+					// 結線済みの線が無ければ、初期の色で色塗りを行っておく
 					this.ShapeNode.Ports[portIndex].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
 				}
 
-				isConnected = false;
 				portIndex++;
-
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// ポートに結線済みの支線が1本でも接続されているかどうかを返します。
+		/// </summary>
+		/// <param name="port">調べるポート</param>
+		/// <returns>結線済みの支線があればtrue</returns>
+		private static bool HasFinishedBranchLine(ConnectionPoint port)
+		{
+			// The order of the connections says nothing about their state, so all of them are
+			// checked until a finished branch line is found.
+			for (int index = 0; index < port.Connections.Count; index++)
+			{
+				Node tNode = port.Connections[index].Container;
+				if (IsFinishedBranchLine(tNode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ノードが両端の揃った支線かどうかを返します。
+		/// </summary>
+		/// <param name="node">コネクションポイントのオーナー</param>
+		/// <returns>両端の揃った支線であればtrue</returns>
+		private static bool IsFinishedBranchLine(Node node)
+		{
+			// Shapes of any other kind may share the port; they just do not count as a cable.
+			IBaseShapeIF shape = node as IBaseShapeIF;
+			if (null == shape || !(shape.BizService is BasePartsBranchLine))
+			{
+				return false;
+			}
+
+			ConnectorBase connector = node as ConnectorBase;
+			return null != connector
+				&& null != connector.TailEndPoint
+				&& null != connector.HeadEndPoint;
+		}
+
+		/// <summary>
+		/// ペアのテキストラベルの文字色を設定する
+		/// </summary>
+		/// <param name="colorInfo">ケーブルの色情報</param>
+		private void SetPairLabelColor(ColorInfo colorInfo)
+		{
 			// When the pair is a TextNode, it takes the line colour so that label and line match.
 			TextNode pairTextLabel = ((IBasePartsShapeIF)this.ShapeNode).Pair as TextNode;
 			if (null != pairTextLabel)
@@ -186,7 +256,10 @@
 		/// <summary>
 		/// UnitNetworkType→ColorIndex変換処理
 		/// </summary>
-		/// <param name="mode"></param>
+		/// <remarks>
+		/// GetCableColorIndex()の既定の処理から呼び出されます。
+		/// </remarks>
+		/// <param name="mode">ネットワーク種別</param>
 		/// <returns></returns>
 		protected ColorIndex GetColorIndexFromUnitNetworkType(NetworkType mode)
 		{
